When a spider droid is searching and no trooper qualifies as a target, it still locks onto trooper 0. That can happen because every trooper is dead, banned or 4000 px or more away. The droid then walks toward trooper 0 and fires at it even if trooper 0 is banned or far out of range. If the trooper list is empty, the droid update throws. A droid with no eligible trooper should have no target and stand still. Bans and the range limit then hold for every trooper, and an empty list no longer crashes the game.

The search branch of Droid.Update picks a target in two passes. First it fills a distancefromtrooper list with the distance from the droid to every trooper in mainGame.trooperList. Then it walks that list and keeps the closest trooper that is alive, not in bannedFrom, and closer than the starting lowestvalue of 4000. The trouble is the starting value of tempIndex. It is 0, not a "nothing found" marker, and the comment above it says so: if no trooper qualifies, trooper 0 becomes the target and the alive check below decides what happens.

That alive check only catches one of the three ways a trooper can fail to qualify. If trooper 0 is dead, the block guarded by mainGame.trooperList[trooperTarget].alive is skipped. The clean-up at the end then sets droidAction to still and trooperTarget back to -1, which is harmless. But trooper 0 may be alive and simply banned, or alive and 4000 px or more away. In either case nothing stops the droid from treating it as a real target. It turns toward it, walks at 2 px per frame while the distance is at least 400, and fires once it is inside 400. The ban list and the 4000 px limit are the two rules the selection loop exists to enforce, and the fallback ignores both of them, but only for trooper 0.

There is also a hard failure. If trooperList is empty, the selection loop never runs, tempIndex is 0, and the next access, mainGame.trooperList[trooperTarget].alive, indexes an empty list and throws. The guard written for this case, if (trooperTarget != -1), can never be false on that path, because tempIndex is never -1.

Here is a concrete case. Take a droid at (0, 0) and a single living trooper 0 at (5000, 0). The old code computes a distance of 5000. That is not below 4000, so tempIndex stays 0, and trooperTarget becomes 0. The alive branch runs, the distance is at least 400, and the droid walks toward a trooper that is meant to be out of its reach. Since lowestvalue is still 4000, targetedFor never grows, so the ban mechanism never steps in either. With the new code the same input yields a target of -1, and the droid stands still.

A second case involves the ban. Say trooper 0 is banned and 300 px away, and trooper 1 is alive but 4500 px away. The old code falls back to trooper 0, and because lowestvalue is still 4000 the 400 px test does not count frames. Now suppose trooper 1 is within 400 and banned as well. The droid fires at trooper 0 anyway. As I read the manager, it cannot ban trooper 0 a second time, because targetedFor does not grow while lowestvalue is 4000, so no duplicate entries appear in bannedFrom. With the new code no trooper qualifies, so the target is -1. The droid waits until the manager probably lifts the ban after its timeout, or until only one trooper is left alive.

The fix is to let selection report "no target" honestly. I am moving the choice into a small private helper on Droid. It loops over trooperList once, skips dead troopers, skips banned indexes, and keeps the closest remaining trooper whose distance is below the running best. That best starts at 4000 exactly as before. The helper returns the index, or -1 if nothing qualified, and passes the winning distance back through an out parameter. The call site keeps the local names lowestvalue and tempIndex. This way the existing lines that reset targetedFor on a target change, assign trooperTarget, and compare lowestvalue against 400 keep working as written. When there is no target, the distance comes back as 4000, so the 400 px test stays false, just as it was for the old fallback.

I considered a smaller change: set tempIndex to -1 and leave the two-pass loop where it is. That would fix the fallback, but the separate distance list adds nothing. It is filled for every trooper, including dead and banned ones, only to be read back once. The selection rules are also easier to check when they all sit in one place that says plainly what it returns. The comparisons stay identical: strict less-than against 4000, and on a tie the lower index wins because a later equal distance does not replace the best. A trooper at exactly 4000 px is still never chosen.

With trooperTarget now able to be -1 straight after selection, the existing if (trooperTarget != -1) block finally means something. It needs an else branch that sets droidAction to still. Otherwise a droid that was walking toward a trooper and then lost every candidate, for example because that trooper was just banned, would keep its moving animation. The atlas swap further down keys off droidAction changing, so setting still here makes the droid drop back to the still atlas in the same frame. That matches what the existing dead-target clean-up already does. The end-of-search check that clears a dead target stays. It is now mostly redundant, because a freshly chosen target is always alive, but it costs nothing and still covers the dead case.

Nothing outside the search branch needs to change. The firing code and shot creation only run inside the guarded block, so a droid without a target neither moves nor shoots, and timeBetweenShots simply holds its value. targetedFor resets to 0 when the target switches to -1 and does not grow while the target is -1. Because of that, the manager's ban step should never try to ban -1. The trooperTarget field already starts at -1, and I am adding a short comment there so that -1 is documented as "no target" rather than an accident of initialisation.

Some edge cases are worth pinning down. An empty trooperList must give -1 and must not throw. If all troopers are dead, the result is -1 and the droid is still, as before. If every living trooper is banned, the result is -1 rather than trooper 0. Only troopers strictly below 4000 px can be picked. When the closest trooper is banned, the next-closest eligible one is chosen, as the old code already did.

A test would place a droid with a single living trooper at 5000 px and expect trooperTarget to be -1, droidAction still, and the droid location unchanged after one update. A second test bans index 0 while trooper 1 sits at 500 px and expects trooperTarget to be 1. A third gives the droid an empty trooper list and expects the update to complete. Existing behaviour for an eligible trooper inside 4000 px should come out identical: the same chosen index, the same walking at 2 px per frame beyond 400, and the same firing cadence inside it.

@@ -195,6 +195,7 @@
         public bool alive = true;
         public float health = 15;
         public int instanceNumber;
+        // Index into trooperList of the current target, or -1 when no trooper qualifies.
         public int trooperTarget = -1;
         int timetoWait = 2;
         int timeBetweenShots = 30;
@@ -228,41 +229,11 @@
                 // index into droidManager[0].droidsAssignment.
                 if (mainGame.droidManager[0].droidsAssignment[instanceNumber] == DroidAssignment.search)
                 {
-                    List<float> distancefromtrooper = new List<float>();
-                    Vector2 droid = new Vector2(droidLocation[0], droidLocation[1]);
-                    for (int trooperLoop = 0; trooperLoop < mainGame.trooperList.Count(); trooperLoop++)
-                    {
-                        Vector2 trooper = new Vector2(mainGame.trooperList[trooperLoop].trooperLocation[0], mainGame.trooperList[trooperLoop].trooperLocation[1]);
-                        distancefromtrooper.Add(Vector2.Distance(droid, trooper));
-                    }
-                    // Troopers 4000 px or more away are never chosen. If no trooper qualifies (all
-                    // dead, banned or too far), tempIndex stays 0, so trooper 0 becomes the target
-                    // and the alive check below decides what happens.
-                    float lowestvalue = 4000;
-                    int tempIndex = 0;
-                    for (int loop = 0; loop < distancefromtrooper.Count(); loop++)
-                    {
-                        //We try to target the closest trooper, but there is a catch. Droid's target troopers are stored, a
-                        //If the target has been around too long, the bannedFrom function prevents the droid from targeting them again
-                        //this way there is a lot of unpredictability. If there is only one trooper left (the closest), then that is who 
-                        //they shall attack regardless.
-                        bool target = true;
-                        // bannedFrom holds indexes into trooperList, which are compared against
-                        // the loop index.
-                        for (int findPlayer = 0; findPlayer < bannedFrom.Count(); findPlayer++)
-                        {
-                            if (loop == bannedFrom[findPlayer])
-                            {
-                                target = false;
-                                break;
-                            }
-                        }
-                        if (distancefromtrooper[loop] < lowestvalue && mainGame.trooperList[loop].alive && target)
-                        {
-                            lowestvalue = distancefromtrooper[loop];
-                            tempIndex = loop;
-                        }
-                    }
+                    // Dead troopers, banned troopers and troopers 4000 px or more away are never
+                    // chosen. If no trooper qualifies, tempIndex is -1 and the droid is left
+                    // without a target instead of falling back to trooper 0.
+                    float lowestvalue;
+                    int tempIndex = FindTarget(out lowestvalue);
                     // targetedFor counts consecutive frames spent on the same trooper, so it
                     // restarts whenever the target changes. DroidManager bans the target once this
                     // count passes 300, and restarts the count.
@@ -322,6 +293,12 @@
                         }
 
                     }
+                    else
+                    {
+                        // No trooper is eligible, so the droid waits where it is rather than
+                        // walking after a trooper it may not chase.
+                        droidAction = DroidAction.still;
+                    }
                     // Clearing the target after it dies lets the next search pick a new trooper,
                     // and stops the droid from keeping its walking animation.
                     if (trooperTarget != -1 && !mainGame.trooperList[trooperTarget].alive)
@@ -404,6 +381,45 @@
             // detected.
             oldDroidAction = droidAction;
 
+        }
+        // Returns the index in trooperList of the closest living, unbanned trooper less than
+        // 4000 px away, or -1 if there is none. targetDistance receives the distance to that
+        // trooper, and stays 4000 when no trooper qualifies.
+        int FindTarget(out float targetDistance)
+        {
+            Vector2 droid = new Vector2(droidLocation[0], droidLocation[1]);
+            targetDistance = 4000;
+            int targetIndex = -1;
+            for (int loop = 0; loop < mainGame.trooperList.Count(); loop++)
+            {
+                if (!mainGame.trooperList[loop].alive)
+                    continue;
+                //We try to target the closest trooper, but there is a catch. Droid's target troopers are stored, a
+                //If the target has been around too long, the bannedFrom function prevents the droid from targeting them again
+                //this way there is a lot of unpredictability. If there is only one trooper left (the closest), then that is who 
+                //they shall attack regardless.
+                bool target = true;
+                // bannedFrom holds indexes into trooperList, which are compared against
+                // the loop index.
+                for (int findPlayer = 0; findPlayer < bannedFrom.Count(); findPlayer++)
+                {
+                    if (loop == bannedFrom[findPlayer])
+                    {
+                        target = false;
+                        break;
+                    }
+                }
+                if (!target)
+                    continue;
+                Vector2 trooper = new Vector2(mainGame.trooperList[loop].trooperLocation[0], mainGame.trooperList[loop].trooperLocation[1]);
+                float distance = Vector2.Distance(droid, trooper);
+                if (distance < targetDistance)
+                {
+                    targetDistance = distance;
+                    targetIndex = loop;
+                }
+            }
+            return targetIndex;
         }
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
